A suite result keeps every startup and shutdown programming command in one undivided collection. Once the run is over, nothing tells whether a command ran before the first step, between two steps or after the last one, so a report cannot separate a failed setup from a failed teardown. Callers should be able to ask for the startup results, the shutdown results, and those recorded ahead of a given step, with an out-of-range step rejected. The answer must survive copying and saving. Records saved earlier must still load, and must say openly that their order is unknown. The combined collection stays as it is.

The class describes its programming command results as coming from the startup and shutdown commands, yet it keeps them all in one list. AddProgrammingCommandResult appends the result and folds it into the overall outcome through UpdateResult, and at that moment the object has everything needed to know where in the run it stands: the number of step results already held. That number is never written down, so the distinction the documentation itself draws cannot be recovered afterwards.

A small run shows the loss. Suppose two commands are added, then three step results, then one more command. Today ProgrammingCommandResults gives a collection of three and StepResults gives another of three, and no member relates the two. A run with one command up front and two at the end gives collections of exactly the same sizes. Anyone reading the record has to guess from the command itself which side of the run it belongs to.

The remedy I want is to note the step count beside each command as it arrives. In the first run the notes are 0, 0 and 3; in the second they are 0, 3 and 3. Startup is then whatever carries 0, shutdown is whatever carries the current number of steps, and a command recorded between steps carries something in between. GetCommandResultsBeforeStep answers the general question, and StartupCommandResults and ShutdownCommandResults name its two ends.

The obvious alternative is to have callers say which phase a command belongs to, with separate add methods or an extra argument. That is more explicit, but it does nothing for code that calls AddProgrammingCommandResult as it is today until each such place is revisited, and a caller could contradict the order in which it actually adds things. Deriving the position from the order of the calls needs no cooperation and cannot disagree with the lists. A single merged sequence of steps and commands is another option, but it would need a shared element type and would tempt me to replace the two existing collections, which callers may rely on.

One case stays ambiguous under this scheme: a run with no step results at all. If setup fails and teardown follows at once, every command carries 0. I report them all as startup and leave the shutdown collection empty, because otherwise the same result would appear on both sides. The documentation on both properties has to say this, since a reader could reasonably expect something else. Once a first step is added, commands that follow carry 1 or more and the split becomes meaningful.

The position also depends on when step results are added. A command counts as coming before a step when it is added before that step's result, not before the step begins. For commands issued outside the steps the two are the same, and I expect that is how the runner works, but that should be checked where the runner feeds this object. AddStepResult ignores null, so a null step does not shift the count, and a null command adds neither a result nor a note.

The notes have to be serialized. Copy is documented as producing a deep copy, and that copy probably goes through the same serialization members, so state kept only in memory would vanish both there and in saved records. GetObjectData already writes TestSuiteResultsVersion, and the reading constructor already fetches it with a comment saying it is meant for future format changes. This is such a change, so VERSION becomes 2 and one new key, ProgrammingCommandStepCounts, is written next to the existing ones. No existing key changes its name or type.

Reading older data is the part that needs the most care. A version 1 stream has no such key, and asking SerializationInfo for a missing value throws, so the constructor must only ask when the version is at least 2. For older streams I leave the notes empty rather than fill them with zeros. Zeros would present every teardown command of every old record as startup, which is worse than admitting ignorance.

Leaving them empty means the notes can be shorter than the command list. Results are only ever appended, so the ones without a note are always the earliest, and the difference between the two counts is both their number and the offset for all the others. That also keeps the constructor from inspecting the contents of a collection it has just received from the formatter, which I would rather not rely on while the object graph is still being put together.

For example, take a version 1 record with two commands and three steps. It loads with no notes, so IsCommandOrderKnown is false, UnplacedCommandResults holds both commands, and the startup and shutdown collections are empty. If one more command is then added, it gets the note 3, the offset stays 2, and that command alone appears under shutdown. Saving this record writes a version 2 stream with one note for three commands, and loading it again restores the same offset. An old record with no commands at all counts as fully known, because there is nothing to place.

The new collections differ from ProgrammingCommandResults in one respect worth documenting: the existing property wraps the live list, so later additions show through, while the new ones are built when asked for and do not change afterwards. A live view would need a filtering collection type of its own, and shutdown would shift its meaning under the reader as steps arrive. A snapshot is simpler and honest about the moment it describes.

The index for GetCommandResultsBeforeStep runs from 0 up to and including the number of step results, the upper end meaning after the last step. In the three-step run, 0 gives the two startup commands, 1 and 2 give empty collections, and 3 gives the shutdown command. Both 4 and -1 raise ArgumentOutOfRangeException, because an empty answer there would hide a mistake in the caller's loop.

In AddProgrammingCommandResult the note goes in directly after the result and before UpdateResult. If UpdateResult were ever to throw, the two lists would still be in step, and the offset would not silently turn a freshly added command into an unplaced one. Nothing else about the method changes, so the outcome and timing it folds in are what they are today. The writer that stores these results in the database reads the suite version, reporting system and application version ids, and none of those are involved.

Tests should pin down the two runs above, a command between two steps, and a run without steps. They should check that a copy gives the same split as its source and that a snapshot taken earlier does not grow. The most valuable case is a SerializationInfo filled with version 1 keys only, which must load without throwing, report its order as unknown, and still place a command added later. Whether an older build of the program reads a version 2 stream also deserves a check; it probably does, since values are fetched by name and an extra one is simply never asked for.

@@ -20,15 +20,26 @@
     {
         //
         // version 1 - 1/28/2009
+        // version 2 - adds the step count that was current when each programming
+        //             command result was recorded
         //
-        private const int VERSION = 1; // add this as an item to the
+        private const int VERSION = 2; // add this as an item to the
                                        // collected serializeable information
+
+        // the first version whose streams hold the step counts of the
+        // programming command results
+        private const int COMMAND_ORDER_VERSION = 2;
 
         // the known hardware device that the test suite executed on
         private readonly KnownHardware m_knownHardware;
         // a collection of the execution results from every programming command 
         // that was executed during the test
         private readonly List<CommandExecutionResult> m_programmingCommandResults;
+        // the number of step results that were held when each programming command
+        // result was added. The entries belong to the last results of the list
+        // above; there are fewer entries than results only when the instance came
+        // from a version 1 stream, and then the earliest results have no entry
+        private readonly List<int> m_commandStepCounts;
         // a collection of the results from test steps as the test suite was executing
         private readonly List<TestStepResults> m_stepResults;
         // the test suite that was executed to produce the set of results
@@ -66,6 +77,7 @@
             m_suite = suite;
             m_systemInformation = systemInformation;
             m_programmingCommandResults = new List<CommandExecutionResult>();
+            m_commandStepCounts = new List<int>();
             m_stepResults = new List<TestStepResults>();
             // Both ids start as the invalid marker until a caller assigns them; the writer sends
             // whatever is held, so they should be set before the record is created.
@@ -92,9 +104,20 @@
             base (info, context)
         {
             ClassName = "TestSuiteResults";
-            // The version is read for future format changes; version 1 is the only layout written
-            // by GetObjectData, so it is not yet branched on.
+            // The version decides which keys can be read; version 1 streams hold no step counts
+            // for the programming command results.
             int version = info.GetInt32("TestSuiteResultsVersion");
+            if (version >= COMMAND_ORDER_VERSION)
+            {
+                m_commandStepCounts = (List<int>)info.GetValue(
+                    "ProgrammingCommandStepCounts", typeof(List<int>));
+            }
+            else
+            {
+                // Left empty rather than filled with a guess, so the results of an older
+                // stream are reported as unplaced and not as startup commands.
+                m_commandStepCounts = new List<int>();
+            }
 
             // Every key read here must match a key written in GetObjectData; a missing key makes
             // deserialization throw.
@@ -202,7 +225,10 @@
 
         /// <summary>
         /// Gets a read only collection of command execution results from the
-        /// startup and shutdown commands (programming).
+        /// startup and shutdown commands (programming), in the order in which
+        /// they were added. Use <see cref="StartupCommandResults"/>,
+        /// <see cref="ShutdownCommandResults"/> or
+        /// <see cref="GetCommandResultsBeforeStep"/> to tell them apart.
         /// </summary>
         public ReadOnlyCollection<CommandExecutionResult>
             ProgrammingCommandResults
@@ -217,6 +243,76 @@
         }
 
         /// <summary>
+        /// Gets whether the position within the run is known for every
+        /// programming command result. It is false only when the results were
+        /// read from a stream that was written before positions were kept and
+        /// that contained programming command results.
+        /// </summary>
+        public bool IsCommandOrderKnown
+        {
+            get { return UnplacedCommandCount == 0; }
+        }
+
+        /// <summary>
+        /// Gets the programming command results that were recorded before the
+        /// first test step result. When no step result has been added, all
+        /// results with a known position are startup results. The collection
+        /// is a snapshot and does not show later additions.
+        /// </summary>
+        public ReadOnlyCollection<CommandExecutionResult>
+            StartupCommandResults
+        {
+            get { return FindCommandResults(0); }
+        }
+
+        /// <summary>
+        /// Gets the programming command results that were recorded after the
+        /// last test step result. The collection is empty when no step result
+        /// has been added. It is a snapshot and does not show later additions.
+        /// </summary>
+        public ReadOnlyCollection<CommandExecutionResult>
+            ShutdownCommandResults
+        {
+            get
+            {
+                // Without steps the start and the end of the run coincide; the results are
+                // then reported as startup results only, never on both sides.
+                if (m_stepResults.Count == 0)
+                {
+                    return new ReadOnlyCollection<CommandExecutionResult>
+                        (new List<CommandExecutionResult>());
+                }
+                return FindCommandResults(m_stepResults.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the programming command results whose position within the run
+        /// is not known. They are part of neither the startup nor the shutdown
+        /// results. The collection is a snapshot.
+        /// </summary>
+        public ReadOnlyCollection<CommandExecutionResult>
+            UnplacedCommandResults
+        {
+            get
+            {
+                return new ReadOnlyCollection<CommandExecutionResult>
+                    (m_programmingCommandResults.GetRange(0, UnplacedCommandCount));
+            }
+        }
+
+        // the number of results at the start of the programming command list
+        // that have no recorded step count
+        private int UnplacedCommandCount
+        {
+            get
+            {
+                return m_programmingCommandResults.Count -
+                    m_commandStepCounts.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets a read only collection of test step results that were
         /// produced by the execution of the test suite.
         /// </summary>
@@ -226,6 +322,31 @@
             {
                 return new ReadOnlyCollection<TestStepResults>(m_stepResults);
             }
+        }
+
+        /// <summary>
+        /// Gets the programming command results that were recorded directly
+        /// before the specified test step result, that is after the result of
+        /// the preceding step. Results with an unknown position are not
+        /// included.
+        /// </summary>
+        /// <param name="stepIndex">specifies the zero based index of the step
+        /// in <see cref="StepResults"/>. The number of step results is allowed
+        /// as well and stands for the time after the last step.</param>
+        /// <returns>
+        /// a snapshot of the matching results, empty when there are none
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">the index is negative
+        /// or greater than the number of step results</exception>
+        public ReadOnlyCollection<CommandExecutionResult>
+            GetCommandResultsBeforeStep(int stepIndex)
+        {
+            if (stepIndex < 0 || stepIndex > m_stepResults.Count)
+            {
+                throw new ArgumentOutOfRangeException("stepIndex", stepIndex,
+                    "The index must lie between zero and the number of step results.");
+            }
+            return FindCommandResults(stepIndex);
         }
 
         /// <summary>
@@ -242,7 +363,9 @@
         }
 
         /// <summary>
-        /// Adds the test step results to the current suite results.
+        /// Adds the test step results to the current suite results. Programming
+        /// command results that are added later count as recorded after this
+        /// step.
         /// </summary>
         /// <param name="result">specifies the test step result to add
         /// to the collection of test step results contained in the current
@@ -273,6 +396,9 @@
             if (result != null)
             {
                 m_programmingCommandResults.Add(result);
+                // The number of steps held so far marks the position of the command within the
+                // run. It is stored right after the result so both lists stay aligned.
+                m_commandStepCounts.Add(m_stepResults.Count);
                 UpdateResult(result); // update the basis result and 
                                       // timing information
 
@@ -322,6 +448,32 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Collects the programming command results that were added while the
+        /// specified number of step results was held.
+        /// </summary>
+        /// <param name="stepCount">specifies the number of step results</param>
+        /// <returns>
+        /// a new collection of the matching results in the order they were added
+        /// </returns>
+        private ReadOnlyCollection<CommandExecutionResult>
+            FindCommandResults(int stepCount)
+        {
+            List<CommandExecutionResult> found = new List<CommandExecutionResult>();
+            // Results without a step count always come first, so their number is the distance
+            // between an entry and the result it belongs to.
+            int offset = UnplacedCommandCount;
+            int count = m_commandStepCounts.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (m_commandStepCounts[i] == stepCount)
+                {
+                    found.Add(m_programmingCommandResults[offset + i]);
+                }
+            }
+            return new ReadOnlyCollection<CommandExecutionResult>(found);
         }
 
         /// <summary>
@@ -343,6 +495,8 @@
             info.AddValue("SystemInformation", m_systemInformation);
             info.AddValue("ProgrammingCommandResults",
                 m_programmingCommandResults);
+            // Present since version 2; the reader asks for it only from that version on.
+            info.AddValue("ProgrammingCommandStepCounts", m_commandStepCounts);
             info.AddValue("StepResults", m_stepResults);
             info.AddValue("KnownHardware", m_knownHardware);
             info.AddValue("TestSuiteVersionId", m_testSuiteVersionId);
